When an update carries dozens of CVE identifiers, both the HTML report and the chat message render every one of them as a link. Cards and e-mails become long walls of links that push the useful facts out of view, and there is no way to ask for a shorter list. Callers should be able to limit how many CVE links are shown, with a short "and N more" note for the rest. Existing calls must keep producing exactly what they produce today, and ids that fail to render must not use up the limit.

Today the CVE output comes from two instance builders. GetCveLink walks CVEids with a foreach, appends the anchor from the static GetCveLink(string) plus ", " for each id, swallows any exception for a single id, and trims the final two characters when the builder holds more than two. GetCveMarkdownLink does the same with a MarkdownLink, prefixing each link with a space and following it with a comma, then drops the last comma. Neither has any notion of a limit: the length of the result grows linearly with the list, and SetInfoFromSdp appends every non-blank id the package lists.

The need comes straight from that: a cumulative update can easily list a few dozen CVEs, and both an HTML report row and a Teams fact then become a block of links. The report builder and the notificator probably want different limits, since a card has much less room than an HTML table, so the limit belongs to the call rather than to the notification.

That is why I am adding an optional integer parameter, maxLinks, to both builders, defaulting to 0. Zero or any negative value means no cap, which keeps every existing call, n.GetCveLink() in the report builder and notif.GetCveMarkdownLink(converter) in the notificator, compiling and returning the same string. I considered a property on Notification instead, but the same object feeds several channels in one run, and a property would force the last writer's choice on all of them.

Adding an optional int to the instance GetCveLink does not clash with the static GetCveLink(string): a call with no arguments only fits the instance method, and the call with a string inside the loop only fits the static one. So the static helper keeps its name and behaviour.

The cap itself has to count links that were actually rendered, not ids visited. The code already tolerates an id whose link cannot be built, and a naive Take(maxLinks) over CVEids would let such a failure consume a slot and show fewer links than asked. So the foreach becomes an indexed for loop with a separate rendered counter that is incremented only after the append succeeds inside the try. At the top of each iteration, if maxLinks is positive and rendered has reached it, the loop breaks. The index where it stops tells me how many ids were never looked at: CVEids.Count minus index.

Those omitted ids are summarised after the separators have been trimmed, so the existing trimming logic stays exactly as it is and the note is simply appended with a leading space. I keep the wording in one private constant, MORE_CVES_FORMAT, "and {0} more", and format it through a small private static helper with CultureInfo.InvariantCulture so the count is never rendered with culture-specific digits or grouping. Both builders call the same helper, so the HTML and markdown outputs read alike.

An example with five ids A to E and maxLinks 2: today the HTML builder returns the five anchors joined by ", ". With the new code it renders A and B, breaks at index 2, trims to "linkA, linkB" and appends " and 3 more", giving "linkA, linkB and 3 more". The markdown builder today gives " A, B, C, D, E" (each a markdown link); with the cap it gives " A, B" after dropping the last comma, then " and 3 more", so " A, B and 3 more", still with the leading space the comment there describes.

The boundaries need care. When maxLinks equals the number of ids, the loop ends naturally with index equal to the count before the break check can fire, so omitted is zero and no note is appended; the output matches today's. When maxLinks is larger than the list, the same holds. When maxLinks is 1, the first successful id is rendered and the rest are counted. If the first id fails and maxLinks is 1, the failure does not count, the second id is tried, and the omitted count covers only ids after the one that succeeded.

Can the note ever appear on an empty result? A break only happens when rendered has reached a positive maxLinks, which means at least one link was appended, so the builder is never empty when omitted is positive. If every id fails, the loop runs to the end, omitted is zero and the empty string comes back as before. The early return for an empty list stays untouched.

Ids beyond the cap are counted without being inspected, so a blank id added to the public list by some caller would be counted among the omitted ones. SetInfoFromSdp already skips blanks when filling the list, so in practice the count matches real identifiers, and I would rather not read entries that are not being rendered.

The comments have to follow. The summary of the HTML builder gains a sentence on the cap, the comment about skipped ids now also says they do not count toward the cap, and I add a summary to the markdown builder, which has none. The CVEids property comment says both builders read it and return empty when it has no entries; that stays true, and I extend it to say the builders can limit how many entries they render.

Nothing else in the class depends on these builders: the constructors, SetInfoFromSdp, the content-source mapping and the assignment formatting are untouched, and no stored format or message protocol changes since the default output is identical. Actually adopting a cap at the report builder and the notificator is a separate, caller-side decision.

A test should pin down that calling either builder without an argument gives exactly today's string for zero, one and several ids; that a cap of 2 on five ids gives two links followed by " and 3 more" in both flavours; that a cap equal to or above the count adds no note; that zero and negative caps render everything; and, with a converter whose link construction throws for one id, that the failing id does not consume a slot while the omitted count still reflects only the ids after the last one rendered.

@@ -34,6 +34,10 @@
     /// stored as empty.
     /// </summary>
     private const string DEFAULT_PATCH_URL = "https://updates-vendor.example/";
+    /// <summary>
+    /// Text appended after a capped CVE list; {0} is the number of ids that were not rendered.
+    /// </summary>
+    private const string MORE_CVES_FORMAT = "and {0} more";
     private readonly char[] _trimChars = [' ', ','];
     private string _moreInfoUrl = string.Empty;
     /// <summary>
@@ -176,7 +180,7 @@
     public string Classification { get; set; } = string.Empty;
     /// <summary>
     /// Filled by SetInfoFromSdp with blank ids skipped; both CVE link builders read it and return
-    /// empty when it has no entries.
+    /// empty when it has no entries, and can limit how many of its entries they render.
     /// </summary>
     public List<string> CVEids { get; } = [];
     public Causes Cause { get; set; }
@@ -273,9 +277,11 @@
     }
 
     /// <summary>
-    /// Concatenates CVE IDs as HTML anchor links separated by ', '.
-    /// </summary>
-    public string GetCveLink()
+    /// Concatenates CVE IDs as HTML anchor links separated by ', '. When maxLinks is positive, at
+    /// most that many links are rendered and the remaining ids are summarised as "and N more";
+    /// zero or a negative value renders every id.
+    /// </summary>
+    public string GetCveLink(int maxLinks = 0)
     {
         // An empty list yields an empty string; only a populated list is rendered.
         if (CVEids?.Count == 0)
@@ -284,13 +290,22 @@
         }
 
         var sb = new StringBuilder();
-        foreach (var cveId in this.CVEids)
-        {
-            // An id whose link cannot be built is skipped silently, so the result can hold fewer
-            // links than there are ids.
+        var rendered = 0;
+        var index = 0;
+        for (; index < this.CVEids.Count; index++)
+        {
+            // Once the cap is reached the loop stops, and every id from here on counts as omitted.
+            if (maxLinks > 0 && rendered >= maxLinks)
+            {
+                break;
+            }
+
+            // An id whose link cannot be built is skipped silently and does not count toward the
+            // cap, so the result can hold fewer links than there are ids.
             try
             {
-                sb.Append(GetCveLink(cveId)).Append(", ");
+                sb.Append(GetCveLink(this.CVEids[index])).Append(", ");
+                rendered++;
             }
             catch
             {
@@ -305,10 +320,23 @@
             sb.Length -= 2;
         }
 
+        // Example: five ids with maxLinks 2 give "linkA, linkB and 3 more". A break only happens
+        // after at least one link was rendered, so the note never stands alone.
+        var omitted = this.CVEids.Count - index;
+        if (omitted > 0)
+        {
+            sb.Append(' ').Append(GetMoreCvesText(omitted));
+        }
+
         return sb.ToString();
     }
 
-    public string GetCveMarkdownLink(IMarkdownConverter converter)
+    /// <summary>
+    /// Concatenates CVE IDs as markdown links. When maxLinks is positive, at most that many links
+    /// are rendered and the remaining ids are summarised as "and N more"; zero or a negative value
+    /// renders every id.
+    /// </summary>
+    public string GetCveMarkdownLink(IMarkdownConverter converter, int maxLinks = 0)
     {
         if (CVEids?.Count == 0)
         {
@@ -316,8 +344,17 @@
         }
 
         var sb = new StringBuilder();
-        foreach (var cveId in CVEids)
-        {
+        var rendered = 0;
+        var index = 0;
+        for (; index < CVEids.Count; index++)
+        {
+            // Failed links do not count toward the cap; ids after the cap count as omitted.
+            if (maxLinks > 0 && rendered >= maxLinks)
+            {
+                break;
+            }
+
+            var cveId = CVEids[index];
             try
             {
                 var link = new MarkdownLink(cveId, $"https://www.cve.org/CVERecord?id={cveId}", converter);
@@ -325,6 +362,7 @@
                 // give " X, Y" once the last comma is removed below; the result keeps its leading
                 // space.
                 sb.Append(' ').Append(link).Append(',');
+                rendered++;
             }
             catch
             {
@@ -337,6 +375,13 @@
         if (sb.Length > 0 && sb[sb.Length - 1] == ',')
         {
             sb.Length--;
+        }
+
+        // Example: five ids with maxLinks 2 give " X, Y and 3 more".
+        var omitted = CVEids.Count - index;
+        if (omitted > 0)
+        {
+            sb.Append(' ').Append(GetMoreCvesText(omitted));
         }
 
         return sb.ToString();
@@ -478,6 +523,12 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Builds the note that follows a capped CVE list, formatted with the invariant culture so the
+    /// count reads the same on every machine.
+    /// </summary>
+    private static string GetMoreCvesText(int omittedCount) => string.Format(CultureInfo.InvariantCulture, MORE_CVES_FORMAT, omittedCount);
+
     private void SetInfoFromSdp(SoftwareDistributionPackage sdp)
     {
         if (sdp is null)
